The calculation panel quietly accepts bad numbers. If the length field holds text that is not a number, or a value of zero or below, the result is still computed, as if zero or a negative length had been entered. A decimal-places entry that is not a whole number, such as "2.5", is ignored without any message and stays in the field. Both cases should be rejected with a message.

In `UpdateResult`, after the access check, the value the user typed into `items[16]` goes through `double.TryParse(items[16].value, out num)`, and the return value is thrown away. When parsing fails, `num` is simply 0.0, and the switch on `items[14].selectedIndex` goes on to call `SteelWeightCalculator.DescribeSteelPlateMass`, `SectionCalculator.Slenderness` or `SectionCalculator.EulerCriticalStress` with a length of zero. Negative lengths pass through the same way. A mass of zero or a slenderness of zero is shown as if it were a real result. The Euler case probably divides by the length, so it would produce an infinite or nonsensical stress. None of these lengths means anything physically, and the user gets no sign that the input was wrong.

`OnDecimalChanged` has the opposite gap. It handles out-of-range integers well: it shows the "位数必须为0~10整数" toast and puts `AppSettings.Decimal` back into `popItems[1]`. But it only does that inside the `int.TryParse` success branch. If the user types "2.5" or "abc", nothing happens. The setting stays unchanged, yet the popup keeps showing the rejected text, so the field and the real setting no longer agree.

The fix follows what the file already does. For the decimal field, I add an `else` to the `TryParse` check that repeats the out-of-range handling: the same error toast, with `true` as the error flag, and the same `setElement` reset. Calling `setElement` from inside this listener is already done in the range branch, so it is probably safe from re-entry problems. For the length field, I check the `TryParse` result and also require `num > 0.0`. If either test fails, I clear `resultText`, show an error toast and return before the switch. Clearing the text matters because otherwise an old result would stay next to input that is now invalid. I keep this check after the registration check so that the access flow stays exactly as it is. I considered clamping the value to a minimum or falling back to the last valid value instead. Both would hide the mistake, and the panel already has the convention of telling the user with a toast.

Here are some examples. A length of "abc" with formula index 2 now calls `EulerCriticalStress(..., area, 0)`. Afterwards, the result label is cleared, the toast says a valid number greater than zero is required, and no calculator runs. "-5" is rejected in the same way. "3000" is computed exactly as before. For the decimal popup, "2.5" currently leaves the field showing "2.5" while `AppSettings.Decimal` stays at, for example, 3. Afterwards, the toast appears and the field goes back to "3". An empty string is also rejected and reset. That seems right for a field that is committed when editing ends.

A test should pin down these behaviours. Non-numeric, zero and negative lengths leave `resultText` empty and do not call any calculator. A positive length still produces the same string as before for all three formula indices. Non-integer decimal input leaves `AppSettings.Decimal` unchanged and restores the popup text. Integers from 0 to 10 still update the setting and refresh the values.

@@ -121,6 +121,11 @@
                 new Toast("位数必须为0~10整数", true);
                 popItems[1].setElement(AppSettings.Decimal + "");
             }
+        }
+        else
+        {
+            new Toast("位数必须为0~10整数", true);
+            popItems[1].setElement(AppSettings.Decimal + "");
         }
     }
 
@@ -285,7 +290,12 @@
         }
         string result = "";
         double num = 0.0;
-        double.TryParse(items[16].value, out num);
+        if (!double.TryParse(items[16].value, out num) || num <= 0.0)
+        {
+            resultText.text = "";
+            new Toast("请输入大于0的有效数值", true);
+            return;
+        }
         int selectedIndex = items[14].selectedIndex;
         switch (selectedIndex)
         {
